The inject-and-elute definition consults its injected configuration in the middle of registering parameters. Each optional setting (flow rate, deposition volume, incubation time) is read once to test it and again to use it, so a configuration that answers differently the second time can pass the test and still register a null. The injection volume is read last, so a failure there leaves a half-defined command behind. Each definition run should use one reading of every setting, and a configuration that cannot be read should fail before the command builder is touched. Stable configurations must give the same registrations in the same order.

DefineParameters mixes two jobs: finding out what the configuration says, and telling the command builder about it. The flow rate shows the problem in its smallest form. The conditional compares Configuration.InjectionFlowRate with null, and when it is not null the last branch reads Configuration.InjectionFlowRate again to get the third argument. The test and the use are two separate property reads, and nothing ties the second answer to the first. The deposition volume and the incubation time repeat the pattern with an if and an else.

Configuration is typed as an interface, IInjectAndEluteCommandConfiguration, so this class has no promise that a getter is a plain field. An implementation may compute its value, look it up or be changed while it is in use. I know of two kinds of caller: one constructs the configuration object on the spot, the other passes configuration.InjectAndEluteCommandConfiguration from a larger configuration. Both probably hold steady values, so this is a latent fault rather than one that shows up every day, but the definition should not depend on that.

The second half of the problem is the injection volume. It is read only in the very last statement, as the argument of FlowRateAndContactTimeValidator.FromRange, whose result goes to CrossValidate. By then the sample-vial row, the deposition values, the incubation time and the molecular weight and concentration ranges have all been registered. If the getter throws, or FromRange rejects the range, the exception leaves a builder that has rows and values but lacks the rule linking flow rate and contact time. Whoever holds that builder has something that looks nearly complete.

Take a configuration whose InjectionFlowRate returns a range of 5 to 30 on the first read and null on the second. Under the present lines the comparison sees the range, chooses the three-argument PerCycle, and then passes null as the third argument. That is precisely the call the null test exists to prevent. With a single read into configuredFlowRate, the comparison and the argument are the same value, so PerCycle receives the 5 to 30 range. If that single read gives null, the two-argument overload runs, as it does today.

Now take a configuration whose three optional settings are all null and whose InjectionVolume getter throws InvalidOperationException. Today the method asks for the sample-vial row, registers its way through to Concentration, and only then throws. With the volume read and the validator made first, the same exception comes out before the first ForInject call, and the builder has received nothing. The exception itself is not caught or wrapped; only the moment at which it appears moves, and that is the one difference a caller with a faulty configuration can notice.

So I read all four settings at the top of DefineParameters, three into locals and the volume straight into the validator, and leave the registration code to work from those locals. I make the validator there as well, rather than just reading the volume, because FromRange is the other step that can object to the configuration. Moving only the read would still let a bad range surface after everything else is registered. FromRange takes nothing but the range, so it needs neither of the handles and can run this early; I am assuming it has no side effects, which is probably so given its name and its single argument.

A smaller remedy would be a pattern match at each of the three branches, capturing the value as it is tested. That cures the double read but leaves the reads scattered through the registration, so the late failure remains. It could also change the static type if one of these properties is a nullable value type, and with it the overload that gets picked. Locals declared with var keep exactly the type that the property has, so the comparisons with null and the PerCycle overloads resolve as they do now.

Reading the settings in the constructor would be the other natural place, but it goes too far. Configuration is a public property, and an instance may be created some time before its parameters are defined. Reading there would freeze the values at construction and move any failure to the constructor. Reading at the start of each DefineParameters call keeps the present meaning, in which the definition reflects the configuration as it stands when the method runs, and a second call takes fresh values.

There is a limit to what this guarantees. The four properties are still read one after another, so another thread changing the configuration between two of them could give a mix of old and new settings. Closing that gap would need an immutable configuration or a lock shared with whoever writes to it, neither of which this class can impose. What does hold is that no setting can disagree with itself, and that no builder call runs between the reads, which makes the window much shorter.

The registrations themselves must not move. The flow rate is still registered just before the contact time, the deposition volume is still followed by IsDepositionVolumeVariable and the incubation time by IsIncubationTimeVariable, and CrossValidate stays the last statement because it needs both handles. With a steady configuration the builder therefore gets the same calls, with the same arguments, in the same order. The comments need care too: the one above CrossValidate says the range is built there from Configuration.InjectionVolume, which stops being true, and the file header should state the new ordering since it is easy to undo by accident.

Tests should pin this down with a configuration stub that counts reads and a recording command builder. One case returns a range and then null for each optional setting and checks that the range is what gets registered, with one read per property. Another throws from InjectionVolume and checks that the builder recorded nothing. A third uses steady values, once with all three optional settings given and once with all null, and compares the recorded sequence with the expected one, so that the choice of overload and the order are both covered.

@@ -3,8 +3,11 @@
  * command builder for each row type (sample vial, elution tube, deposition tube, wash vial and
  * recovery vial). It then registers positions, solutions and per-cycle values on each of them. The
  * injected configuration can supply a flow rate, a deposition volume and an incubation time, and
- * always supplies the injection volume. The handles returned for flow rate and contact time are
- * kept so they can be cross-validated once every row is set up.
+ * always supplies the injection volume. Each of these settings is read exactly once per definition
+ * run, before anything is registered. The value that is tested is therefore the value that is
+ * registered, and a configuration that cannot be read leaves the command builder untouched. The
+ * handles returned for flow rate and contact time are kept so they can be cross-validated once
+ * every row is set up.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
@@ -25,10 +28,26 @@
             Configuration = configuration;
         }
 
+        // DefineParameters reads the settings from here at the start of every call, not in the
+        // constructor, so a definition reflects the configuration as it stands at that moment.
         public IInjectAndEluteCommandConfiguration Configuration { get; }
 
         public void DefineParameters(ICommandParameterBuilder commandBuilder)
         {
+            // Read every setting before the first call on the command builder. The optional ones are
+            // null when not configured. Further down only these locals are used, never the
+            // configuration itself: a second read could give another answer than the one that was
+            // tested.
+            var configuredFlowRate = Configuration.InjectionFlowRate;
+            var configuredDepositionVolume = Configuration.DepositionSolutionVolume;
+            var configuredIncubationTime = Configuration.IncubationTime;
+
+            // The validator needs only the injection volume, not the parameter handles. Making it
+            // here means that an unusable volume is found before any row has been registered,
+            // instead of leaving a command that lacks only its cross-validation.
+            var flowRateAndContactTimeValidator =
+                FlowRateAndContactTimeValidator.FromRange(Configuration.InjectionVolume);
+
             // The sample-vial row holds the analyte and most per-cycle values, including
             // repetitions, flags, comment and command names.
             var injectBuilder = commandBuilder.ForInject(new InjectRowIdentifier(Platform20.Common.Positioning.PositionRowType.SampleVial));
@@ -36,9 +55,9 @@
             injectBuilder.AnalyteSolutionWithControl();
             // With no configured flow rate, the two-argument overload is used; otherwise the
             // configured value is passed as a third argument.
-            var injectFlowRate = Configuration.InjectionFlowRate == null
+            var injectFlowRate = configuredFlowRate == null
                 ? injectBuilder.PerCycle(FlowRate, VariableSources.FlowRate)
-                : injectBuilder.PerCycle(FlowRate, VariableSources.FlowRate, Configuration.InjectionFlowRate);
+                : injectBuilder.PerCycle(FlowRate, VariableSources.FlowRate, configuredFlowRate);
             // Kept, like injectFlowRate, so both handles can be passed to CrossValidate at the
             // end.
             var contactTime = injectBuilder.PerCycle(ContactTime, VariableSources.ContactTime);
@@ -68,15 +87,15 @@
             washBuilder.PerCycle(IsWashSolutionIaeVariable, VariableSources.IsWashSolutionIaeVariable);
             elutionBuilder.PerCycle(IsElutionSolutionVariable, VariableSources.IsElutionSolutionVariable);
             depositionBuilder.PerCycle(IsDepositionSolutionVariable, VariableSources.IsDepositionSolutionVariable);
-            // This uses the same null check as the flow rate, choosing between the overload with a
-            // configured value and the one without.
-            if (Configuration.DepositionSolutionVolume != null)
-                depositionBuilder.PerCycle(DepositionVolume, VariableSources.DepositionVolume, Configuration.DepositionSolutionVolume);
+            // Deposition volume and incubation time use the same null check as the flow rate,
+            // choosing between the overload with a configured value and the one without.
+            if (configuredDepositionVolume != null)
+                depositionBuilder.PerCycle(DepositionVolume, VariableSources.DepositionVolume, configuredDepositionVolume);
             else
                 depositionBuilder.PerCycle(DepositionVolume, VariableSources.DepositionVolume);
             depositionBuilder.PerCycle(IsDepositionVolumeVariable, VariableSources.IsDepositionVolumeVariable);
-            if (Configuration.IncubationTime != null)
-                elutionBuilder.PerCycle(IncubationTime, VariableSources.IncubationTime, Configuration.IncubationTime);
+            if (configuredIncubationTime != null)
+                elutionBuilder.PerCycle(IncubationTime, VariableSources.IncubationTime, configuredIncubationTime);
             else
                 elutionBuilder.PerCycle(IncubationTime, VariableSources.IncubationTime);
             elutionBuilder.PerCycle(IsIncubationTimeVariable, VariableSources.IsIncubationTimeVariable);
@@ -99,9 +118,9 @@
             injectBuilder.MolecularWeight(DefaultMolecularWeightParameterRange);
             injectBuilder.Concentration(DefaultConcentrationParameterRange);
             // This is registered on the command builder rather than a row builder. It links the
-            // flow-rate and contact-time handles, with the allowed range built from
-            // Configuration.InjectionVolume.
-            commandBuilder.CrossValidate(injectFlowRate, contactTime, FlowRateAndContactTimeValidator.FromRange(Configuration.InjectionVolume));
+            // flow-rate and contact-time handles through the validator made at the start from the
+            // configured injection volume. It stays last because it needs both handles.
+            commandBuilder.CrossValidate(injectFlowRate, contactTime, flowRateAndContactTimeValidator);
         }
     }
 }
